Query options change or drop requested values without a word. An out-of-range timeout is ignored, a negative join depth becomes 0, and the base Clone hands back null. One options instance is also shared by every caller, so a setting changed on it affects everyone and leaves no trace. Please make this diagnosable through standard .NET tracing, under the source name "DataAccess.QueryOptions": warnings when a request is not honoured or the base Clone is reached, verbose events when a setting changes, and a mark on events from the shared instance. It should stay silent unless enabled, and stored values and results must not change.

The options object has a few places where what the caller asks for and what it gets are different things. The timeout setter accepts a value only when it is above 0 and below 150000, and does nothing otherwise. The join configuration stores any depth that is not above 0 as 0. The base Clone returns null. Each rule is documented in a comment, but at run time none of them leaves a sign, so someone looking at a query with the wrong timeout has to suspect the rule before finding it.

The second gap is the shared instance. Default is a public static field holding one DefaultQueryOptions for every caller, and the timeout setter is public. Any code that sets a timeout on Default sets it for everybody else using that object. That may be intended, but when it is not, the only symptom is a changed timeout somewhere unrelated. I want an event that says the value moved, from what to what, and that it moved on the shared object.

I choose a TraceSource from System.Diagnostics over a logger passed in. The options class has a simple construction path, including a static initializer that builds Default, and there is no natural moment to hand it a logger. A named source can be switched on by the host, and a TraceSource created with only a name starts with its level at Off, so existing programs see no new output. Plain Trace.WriteLine would be shorter, but it reaches the default listener without anyone asking for it and has no severity to filter on.

Throwing on a bad timeout is the other obvious answer, and I reject it. The comment states that out-of-range values are ignored, and callers may well rely on passing 0 harmlessly. The same goes for the negative depth and for the null from Clone. The job here is to make these outcomes observable, so every assignment and return value stays as it is and the events sit beside them.

Placement of the source matters more than it looks. Static field initializers run in textual order, and Default is created by one of them. If DefaultQueryOptions calls the protected setters while it is being constructed, which is probable, those setters would touch a source that is still null if it were declared after Default, and the type initializer would fail. Declaring the source above Default avoids that, and I leave a comment there so nobody tidies the order later.

I split the events into two severities. A warning means the request was not used as given: an ignored timeout, a negative depth, or the base Clone being reached. Verbose covers ordinary changes to readOnly, updatable, maxDepth, joinHint, joinTypes, cacheable and timeout, and fires only when the new value differs from the old one. Each kind has its own event id, so a listener can separate them without parsing text. Clone gets a warning because its null is easy to meet far from its cause; DefaultQueryOptions does override it, so the warning is aimed at any other subclass that forgets to or that calls down to the base.

Take an options object whose timeout is 30000. Today a request for 0 fails the range check and the method ends: the timeout is still 30000 and nothing is said. With the new lines the timeout is again 30000, but a warning reads "timeout requested as 0, 30000 is used." after the type name. A request for 5000 stores 5000 in both cases, and now also yields the verbose "timeout changed from 30000 to 5000." If the object is Default, both messages carry "(shared default)" after the type name.

The boundary needs care. A request for 150000 is outside the accepted range, yet if the timeout is already 150000 the caller has exactly what it asked for, and a warning saying so would be noise. I therefore warn only when the ignored value differs from the current one. At a timeout of 30000 the same request does warn, because there the caller is left with something else.

For joins, a depth of -1 on an object whose depth is 3 stores 0 as it does now, and produces a warning for the -1 and a verbose event for 3 becoming 0. A depth of 0 gives no warning, since 0 is stored as 0. A null joinTypes is documented as keeping the current list, so I treat it as a valid request and stay quiet. When a different list object is supplied I report only that the list was replaced, because I do not want to depend on how ItemList2 prints or enumerates itself. That event still matters: a join cursor reads IsUpdatable together with GetJoinTypes when it sets up its session.

In the setters I keep the previous value in a local, assign first and trace afterwards. A listener is host code and could throw; with this order the setting is already in place if it does. The null hint also needs handling, because formatting a null argument prints an empty gap, so the change message substitutes the word null. That makes a hint cleared by the three-argument overload legible.

There are limits I accept. Events raised while Default is still being built cannot carry the shared mark, since the field is not assigned yet. The change check boxes its values even when tracing is off, which is negligible for setters called at configuration time. TraceEvent calls are also compiled in only when the TRACE symbol is defined, so I still have to check that the project defines it in release builds.

A test should attach a listener to the source through a small subclass or configuration and pin a few things: a timeout of 0 leaves the value alone and gives one warning; an accepted new timeout gives one verbose event and no warning; setting the same value twice gives nothing the second time; a depth of -1 ends as 0 with a warning; and the base Clone still returns null with its warning. One more case should touch Default first with the source enabled, to guard the initialization order.

@@ -4,6 +4,7 @@
  */
 namespace DataAccess
 {
+	using System.Diagnostics;
 	using EvdeFen.Sql;
 
 	internal abstract partial class QueryOptionsBase
@@ -31,8 +32,23 @@
 
 		private bool cacheable;
 
+		private const int TraceIdBaseClone = 1;
+
+		private const int TraceIdSettingAdjusted = 2;
+
+		private const int TraceIdSettingChanged = 3;
+
+		/// <summary>
+		/// Warning: a requested setting is not used as given, or the base Clone is reached.
+		/// Verbose: a setting takes a new value. Silent unless the host raises the level.
+		/// Keep this above Default: static fields are initialized in textual order, and the
+		/// setters may already run while Default is being built.
+		/// </summary>
+		private static readonly TraceSource OptionsTrace = new TraceSource("DataAccess.QueryOptions");
+
 		/// <summary>
 		/// A single instance shared by every caller, created when the type is first used.
+		/// Trace events about it are marked "(shared default)" once it has been built.
 		/// </summary>
 		public static QueryOptionsBase Default = new DefaultQueryOptions();
 
@@ -56,12 +72,16 @@
 		/// </summary>
 		public virtual QueryOptionsBase Clone()
 		{
+			OptionsTrace.TraceEvent(TraceEventType.Warning, TraceIdBaseClone,
+				"{0}: the base Clone was reached and returns null.", this.DescribeForTrace());
 			return null;
 		}
 
 		protected virtual void SetReadOnly(bool value)
 		{
+			bool previous = this.readOnly;
 			this.readOnly = value;
+			this.TraceChanged("readOnly", previous, value);
 		}
 
 		protected virtual void ConfigureJoins(bool updatable, int maxDepth, ItemList2<JoinType> joinTypes)
@@ -71,6 +91,11 @@
 
 		protected virtual void ConfigureJoins(bool updatable, int maxDepth, ItemList2<JoinType> joinTypes, string joinHint)
 		{
+			bool previousUpdatable = this.updatable;
+			int previousMaxDepth = this.maxDepth;
+			ItemList2<JoinType> previousJoinTypes = this.joinTypes;
+			string previousJoinHint = this.joinHint;
+
 			this.updatable = updatable;
 			// A depth of zero or less is stored as 0. A null joinTypes keeps the current list.
 			// joinHint is always overwritten, and the three-argument overload clears it to null.
@@ -80,11 +105,25 @@
 				this.joinTypes = joinTypes;
 			}
 			this.joinHint = joinHint;
+
+			if (maxDepth < 0)
+			{
+				this.TraceAdjusted("maxDepth", maxDepth, this.maxDepth);
+			}
+			this.TraceChanged("updatable", previousUpdatable, this.updatable);
+			this.TraceChanged("maxDepth", previousMaxDepth, this.maxDepth);
+			if (!object.ReferenceEquals(previousJoinTypes, this.joinTypes))
+			{
+				this.TraceChanged("joinTypes", "the previous list", "the supplied list");
+			}
+			this.TraceChanged("joinHint", previousJoinHint, this.joinHint);
 		}
 
 		protected virtual void SetCacheable(bool value)
 		{
+			bool previous = this.cacheable;
 			this.cacheable = value;
+			this.TraceChanged("cacheable", previous, value);
 		}
 
 		public bool IsReadOnly()
@@ -116,10 +155,16 @@
 		{
 			// Only values from 1 through 149999 are accepted; any other value is ignored and the
 			// previous timeout stays. For example, both SetTimeout(0) and SetTimeout(150000) keep
-			// the current timeout.
+			// the current timeout. An ignored value that differs from the current one is traced.
 			if (timeout > 0 && timeout < 150000)
 			{
+				int previous = this.timeout;
 				this.timeout = timeout;
+				this.TraceChanged("timeout", previous, timeout);
+			}
+			else if (timeout != this.timeout)
+			{
+				this.TraceAdjusted("timeout", timeout, this.timeout);
 			}
 		}
 
@@ -161,6 +206,29 @@
 		public bool IsLazy()
 		{
 			return this.lazy;
+		}
+
+		private void TraceAdjusted(string setting, object requested, object effective)
+		{
+			OptionsTrace.TraceEvent(TraceEventType.Warning, TraceIdSettingAdjusted,
+				"{0}: {1} requested as {2}, {3} is used.",
+				this.DescribeForTrace(), setting, requested, effective);
+		}
+
+		private void TraceChanged(string setting, object previous, object current)
+		{
+			if (!object.Equals(previous, current) && OptionsTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				OptionsTrace.TraceEvent(TraceEventType.Verbose, TraceIdSettingChanged,
+					"{0}: {1} changed from {2} to {3}.",
+					this.DescribeForTrace(), setting, previous ?? "null", current ?? "null");
+			}
+		}
+
+		private string DescribeForTrace()
+		{
+			string name = this.GetType().Name;
+			return object.ReferenceEquals(this, Default) ? name + " (shared default)" : name;
 		}
 	}
 }
